One failure in the order notification job currently costs every other firm and order its push. If the query for one firm throws, the remaining firms are never asked and nothing is sent for those already queried. If one push throws, all later pushes in that run are dropped, including every withdrawn-order push still waiting.

Each firm and each push should be attempted regardless of what happened to the others. The run must still end as failed when anything went wrong, in a single exception, raised at the end, that says which firms and orders were affected. The first run must still send nothing.

The job does two things in sequence: it gathers notifications for every firm, then it sends one push per notification. Both halves are plain loops around an awaited call with nothing to contain an exception. The comment on SendBenachrichtigungen even states the consequence for the second half: an exception stops the remaining sends. The first half behaves the same way without saying so, and there the damage is larger.

Take Firmen with "01", "02" and "03", where the query for "02" throws. Under the present lines the results of "01" are already in the shared lists, but the exception leaves SendeBenachrichtigungen before the de-duplication and before the call that sends. So "01" gets nothing although its query succeeded, and "03" is not even asked. One broken tenant silences all of them, and it does so on every run for as long as it stays broken.

The sending half fails more gently but still badly. With new orders A, B and C and one withdrawn order D, an exception on B means A is pushed while C and D are not. Because new orders go first, the withdrawn ones are always at the back of the queue and suffer most. Whether the next run would report C and D again depends on how the order service decides what counts as new; I have to treat that as uncertain, and probably they are lost.

The unit of failure should therefore be one firm on the query side and one notification on the sending side. Those are the natural boundaries, since the code already makes exactly one awaited call for each. I put the containment in one small helper, VersucheSchritt, which takes a description, the list of failures and the work as a delegate. Both halves need identical handling, and three separate try blocks would soon drift apart.

Swallowing the exceptions and only writing them to the log would be simpler, but then a run in which every firm fails would look successful to the scheduler. Today an exception reaches Quartz, and I want to keep that signal. So failures are collected, SendeBenachrichtigungen returns them, and Execute throws once everything has been attempted. The opposite choice, rethrowing the first failure at the end, would hide the second and third, which is precisely what someone needs when several tenants are affected.

This does change what leaves Execute. Where the original exception came out before, there is now an AggregateException, even for a single failure. Each inner exception is an InvalidOperationException whose message names the firm or the order, with the original as its own inner exception. I accept the extra layer because the raw exception usually does not say which tenant was being queried. The job is created through JobBuilder and put on a repeating trigger, so the scheduler is the consumer of the exception and has no reason to depend on a specific type.

With the new lines the first example works out differently. "01" is queried, "02" throws and is recorded as "Abfrage fuer Mandant 02 fehlgeschlagen.", and "03" is queried. The results of "01" and "03" are de-duplicated and sent, and then Execute throws with one inner exception. In the second example A goes out, B is recorded as "Push fuer neuen Auftrag B fehlgeschlagen.", C goes out, D goes out, and the run ends as failed with that one entry.

The case without firms deserves a thought. At present it has its own branch that queries with string.Empty and copies the results into the lists. If I contained failures only in the loop, that branch would need its own copy of the handling. It is easier to treat it as a list with one empty tenant and run the same loop over it. GetBenachrichtigungen still receives string.Empty exactly once, and the lists end up with the same contents. Only the description differs, so that the message reads "Abfrage ohne Mandant" and does not end in a blank name.

The first run needs care as well. It performs the queries and then returns without sending, and that stays. What must not happen is that the early return discards the failures, since a failing query on the first run ends the job with an exception today. Returning the collected list at that point keeps the run visibly failed. An existing limitation remains: the flag comes from PreviousFireTimeUtc, so a firm whose very first query fails is not treated as a first run on the next firing. Solving that would need state per firm that survives between runs, which is a separate matter.

Partial results are worth a word. The two sequences a firm delivers are typed as IEnumerable, so enumerating them could itself throw. The appending happens inside the contained step, new orders first. If enumerating the withdrawn orders fails, the new orders of that firm are already in the shared list and are still sent, while the failure is recorded. I prefer that to throwing away good results because their neighbour was bad.

On the sending side, building the recipient list also belongs inside the step. The ToList call on Empfaenger is part of the argument list, so putting the whole call in the delegate covers it. An entry with unusable recipients then costs only itself. The order of pushes does not change: all new orders, then all withdrawn ones, one awaited call at a time, with duplicates removed beforehand as before.

There is a cost. If the push backend is down altogether, the present job gives up at the first exception, whereas the new one tries every entry and collects a failure for each. With slow timeouts such a run takes noticeably longer. I considered stopping after a number of consecutive failures, but any threshold would be a guess, and it would bring back the problem for whoever sits behind it. A related point to check is the service scope, which is shared by all firms: probably a failed query leaves it usable for the next one, but if it does not, the later firms simply fail and are reported too.

Each failure is also logged as an error at the moment it happens. During a long run that gives the time and the full exception next to the affected step, instead of only a collected report at the end. The scheduler will probably log the final exception too, so the same cause can turn up twice, which I find acceptable for something that should be rare.

Tests should pin down the behaviour with a fake order service and a fake push service. With three firms and the second one throwing, the pushes of the first and third must go out and Execute must throw an AggregateException with one inner exception naming the second. With a throwing push in the middle, later new orders and all withdrawn orders must still be sent. A first run with a failing firm must send nothing and still throw. A run without failures must complete normally, and a missing or empty firm list must lead to exactly one query with an empty tenant.

@@ -5,6 +5,8 @@
  * GetBenachrichtigungen, once per firm or once with an empty tenant, removes duplicates, and
  * passes them to SendBenachrichtigungen. Firmen and Scope are set by the job factory before
  * Execute; the order service is resolved from Scope on every query, so Scope must be set.
+ * A failing firm or push does not stop the others: failures are collected along the way, and
+ * Execute throws them together as one AggregateException once everything has been attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -60,41 +62,56 @@
             // PreviousFireTimeUtc is empty only on the trigger's first firing.
             var firstRun = !context.PreviousFireTimeUtc.HasValue;
 
-            await SendeBenachrichtigungen(firstRun);
-        }
-
-        private async Task SendeBenachrichtigungen(bool firstRun)
+            List<Exception> fehler = await SendeBenachrichtigungen(firstRun);
+
+            // Thrown only after every firm and every push had its turn, so that Quartz still sees
+            // the run as failed.
+            if (fehler.Count > 0)
+            {
+                throw new AggregateException($"Auftrag-Pushbenachrichtigung: {fehler.Count} Schritt(e) fehlgeschlagen.", fehler);
+            }
+        }
+
+        /// <summary>
+        /// Queries all firms and sends the resulting pushes. Returns the failures of single firms
+        /// and pushes; the list is empty when everything succeeded.
+        /// </summary>
+        private async Task<List<Exception>> SendeBenachrichtigungen(bool firstRun)
         {
             _logger.LogTrace("{Method} ({firstRun})",nameof(SendeBenachrichtigungen),firstRun);
 
             List<DtoNotificationInfo<string>> alleNeuenAuftraege = [];
             List<DtoNotificationInfo<string>> alleEntzogenenAuftraege = [];
+            List<Exception> fehler = [];
 
             // With no firm list, or an empty one, a single query runs with an empty tenant string.
-            if (Firmen == null || !Firmen.Any())
-            {
-                (IEnumerable<DtoNotificationInfo<string>> neueAuftraege, IEnumerable<DtoNotificationInfo<string>> entzogeneAuftraege) = await GetBenachrichtigungen(string.Empty);
-                alleNeuenAuftraege = neueAuftraege.ToList();
-                alleEntzogenenAuftraege = entzogeneAuftraege.ToList();
-            }
-            else
-            {
-                // Each firm's results are appended to one shared list per kind; duplicates across
-                // firms are removed after the loop.
-                foreach (string mandant in Firmen)
+            List<string> mandanten = Firmen == null || !Firmen.Any()
+                ? new List<string> { string.Empty }
+                : Firmen;
+
+            // Each firm's results are appended to one shared list per kind; duplicates across
+            // firms are removed after the loop. A failing firm is recorded and the loop goes on;
+            // whatever it delivered before the failure is kept.
+            foreach (string mandant in mandanten)
+            {
+                string abfrage = string.IsNullOrEmpty(mandant)
+                    ? "Abfrage ohne Mandant"
+                    : $"Abfrage fuer Mandant {mandant}";
+
+                await VersucheSchritt(abfrage, fehler, async () =>
                 {
                     (IEnumerable<DtoNotificationInfo<string>> neueAuftraege, IEnumerable<DtoNotificationInfo<string>> entzogeneAuftraege) =
                         await GetBenachrichtigungen(mandant);
 
                     alleNeuenAuftraege.AddRange(neueAuftraege);
                     alleEntzogenenAuftraege.AddRange(entzogeneAuftraege);
-                }
+                });
             }
 
             // On the first run the queries still run, but nothing is sent.
             if (firstRun)
             {
-                return;
+                return fehler;
             }
 
             // Entries that NotificationInfoComparer treats as equal are sent once. For example, an
@@ -103,7 +120,9 @@
             alleNeuenAuftraege = alleNeuenAuftraege.Distinct(new NotificationInfoComparer()).ToList();
             alleEntzogenenAuftraege = alleEntzogenenAuftraege.Distinct(new NotificationInfoComparer()).ToList();
 
-            await SendBenachrichtigungen(alleNeuenAuftraege, alleEntzogenenAuftraege);
+            await SendBenachrichtigungen(alleNeuenAuftraege, alleEntzogenenAuftraege, fehler);
+
+            return fehler;
         }
 
         private async Task<(IEnumerable<DtoNotificationInfo<string>>, IEnumerable<DtoNotificationInfo<string>>)> GetBenachrichtigungen(string mandant)
@@ -140,18 +159,41 @@
 
         /// <summary>
         /// All new-order pushes are sent before any withdrawn-order pushes, with one awaited call
-        /// per entry; an exception stops the remaining sends.
-        /// </summary>
-        private async Task SendBenachrichtigungen(IEnumerable<DtoNotificationInfo<string>> neueAuftraege, IEnumerable<DtoNotificationInfo<string>> entzogeneAuftraege)
+        /// per entry; a failing push is added to <paramref name="fehler"/> and the remaining sends
+        /// go on.
+        /// </summary>
+        private async Task SendBenachrichtigungen(IEnumerable<DtoNotificationInfo<string>> neueAuftraege,
+            IEnumerable<DtoNotificationInfo<string>> entzogeneAuftraege,
+            List<Exception> fehler)
         {
             foreach (var info in neueAuftraege)
             {
-                await _pushService.SendNeuerAuftragNachrichtAsync(info.Id, info.Empfaenger.ToList());
+                await VersucheSchritt($"Push fuer neuen Auftrag {info.Id}", fehler, async () =>
+                    await _pushService.SendNeuerAuftragNachrichtAsync(info.Id, info.Empfaenger.ToList()));
             }
 
             foreach (var info in entzogeneAuftraege)
             {
-                await _pushService.SendAuftragEntzogenNotificationAsync(info.Id, info.Empfaenger.ToList());
+                await VersucheSchritt($"Push fuer entzogenen Auftrag {info.Id}", fehler, async () =>
+                    await _pushService.SendAuftragEntzogenNotificationAsync(info.Id, info.Empfaenger.ToList()));
+            }
+        }
+
+        /// <summary>
+        /// Runs one query or one push. An exception is logged and added to
+        /// <paramref name="fehler"/> together with the description of the step, so that the caller
+        /// can go on with the next firm or order.
+        /// </summary>
+        private async Task VersucheSchritt(string beschreibung, List<Exception> fehler, Func<Task> schritt)
+        {
+            try
+            {
+                await schritt();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "{Schritt} fehlgeschlagen.", beschreibung);
+                fehler.Add(new InvalidOperationException($"{beschreibung} fehlgeschlagen.", ex));
             }
         }
     }
